A tile can end up showing the wrong league's logo. When it is set up for one league and then for another before the first logo has arrived, whichever response lands last wins, so the picture can disagree with the league the tile reports. A logo can also arrive after the tile has become a mascot. Until the new logo arrives, the old picture stays up. A tile should only accept the logo of the league it currently stands for, and should show the default league picture while waiting for a different league's logo. Existing setup calls must keep working.

The tile keeps its league in _leagueIndex, which both SetupLeague overloads assign at once, but the picture arrives separately. Each overload starts a fetch with the fixed tag "league" and hands over FetchCallback, which sets the textures on league and leagueHighlight. The only questions the callback asks are whether the resource is valid and whether the identifier equals "league". Every fetch this tile starts carries that same tag, so the check cannot tell one league's answer from another's.

Take a tile set up with league index "3" and then with "7" while the first fetch is still running. If the response for "7" lands first and the one for "3" second, the present callback applies both, and the tile finishes with the logo of "3" while _leagueIndex holds "7". That matters beyond looks, because the profile editing code reads _leagueIndex from a tile to learn the league. A player could then be choosing by a picture that belongs to a different league. A late failure is just as bad: an invalid response for "3" replaces the good logo of "7" with defaultLeagueTexture.

There is a quieter version of the same fault before any response comes in. SetupLeague leaves the textures alone, so between the call and the answer the tile still displays whatever it had, which on a reused tile is the previous league's logo. The default picture appears only when a response turns out to be unusable. I want it to serve as the waiting picture as well, since it is already there to mean that no particular logo is available.

The cause is that the callback does not know which league it is answering for. I could put the index into the tag, but that string goes to the configuration manager, which probably does something with it, and I would rather not alter what it receives. Capturing the index in a lambda at the point of the fetch keeps the option and the tag exactly as they are and gives FetchCallback the league as an argument. I still have to check that FetchImageForOption has no overload that would make a lambda ambiguous where a method group is not.

Comparing the captured index with _leagueIndex is tempting, but it falls short, because SetupMascot writes that field too. A tile set up for league "3" and then as a mascot of league "3" would still accept the late logo. So I keep a separate private field, _logoLeagueIndex, which holds the league whose logo is shown or awaited and goes back to null when the tile becomes a mascot. _leagueIndex stays public and keeps its present meaning for anyone reading it.

A running request number would be the other obvious guard. I prefer the league index because it is more forgiving. If a tile goes "3", "7", "3", the first answer for "3" is still the right picture and there is no reason to refuse it. It also avoids depending on the manager answering every single request separately, which I cannot take for granted.

Order matters inside SetupLeague. The fetch may well answer immediately when the image is already held in memory, so both the field and the waiting picture have to be in place before the fetch starts; otherwise the default would overwrite a logo that has just arrived, or the answer would be rejected. I also put up the default only when the league differs from the one already shown or awaited. Setting the same league again therefore fetches as before but does not blink through the default picture.

With the new behaviour, the "3" then "7" example runs like this. The first call shows the default and records "3"; the second shows the default and records "7". The response for "7" matches and its logo goes up, then the response for "3" does not match and is dropped whether it is valid or not. For "3" followed by SetupMascot, the recorded value is null, so the late logo is dropped too. A tile that is set up once now shows the default league picture rather than its initial texture while it waits, which is the one difference an ordinary caller will notice.

The rule must hold for every way of setting up a tile, and today each overload pair repeats its body. I let the versions that take a name call the shorter ones and then set the label, so the record of the current league is kept in one method for mascots and one for leagues. The signatures stay, and the label is still written last. The texture and tint assignments move into one helper, because the waiting picture needs the same 128 grey base and full-colour highlight as a fetched logo.

A test should hold back the responses and release them out of order, checking both league and leagueHighlight. The cases worth pinning are a late valid answer, a late invalid answer, an answer after the switch to a mascot, an answer delivered during the call itself, and a repeated setup for the same league that leaves the current logo up. I would also check that prefabs used for leagues have defaultLeagueTexture assigned, since it now appears during every wait for a different league rather than only on failure.

@@ -1,7 +1,9 @@
 /*
  * Sets up a selectable tile that shows either a mascot or a league logo, each drawn twice: a
  * grey-tinted base and a full-colour highlight of the same image. League logos come from a
- * configuration image fetch, whose result arrives through FetchCallback.
+ * configuration image fetch, whose result arrives through FetchCallback. A tile that moves to
+ * another league shows defaultLeagueTexture until then, and a result for a league the tile no
+ * longer stands for is dropped.
  */
 using UnityEngine;
 
@@ -22,17 +24,13 @@
 	
 	public Texture defaultLeagueTexture;
 	
+	// League whose logo is shown or awaited; null while the tile is set up as a mascot. Kept apart
+	// from _leagueIndex, which mascot tiles set as well.
+	private string _logoLeagueIndex;
+	
 	public void SetupMascot(string name, string leagueIndex, string spriteName)
 	{	
-		_leagueIndex = leagueIndex;
-		mascot.atlas = SingletonScript<MascotAtlasHelper>.Instance.GetMascotUIAtlasForLeague(leagueIndex);
-		mascot.spriteName = spriteName;
-		// The 128 grey tint dims the base copy, while the highlight copy keeps full colour.
-		mascot.color = new Color32(128,128,128,255);
-	
-		highlight.atlas = SingletonScript<MascotAtlasHelper>.Instance.GetMascotUIAtlasForLeague(leagueIndex);
-		highlight.spriteName = spriteName;
-		highlight.color = new Color32(255,255,255,255);
+		SetupMascot(leagueIndex, spriteName);
 		
 		label.text = name;
 	}
@@ -43,8 +41,12 @@
 	public void SetupMascot(string leagueIndex, string spriteName)
 	{	
 		_leagueIndex = leagueIndex;
+		// A league logo still being fetched no longer belongs on this tile.
+		_logoLeagueIndex = null;
+		
 		mascot.atlas = SingletonScript<MascotAtlasHelper>.Instance.GetMascotUIAtlasForLeague(leagueIndex);
 		mascot.spriteName = spriteName;
+		// The 128 grey tint dims the base copy, while the highlight copy keeps full colour.
 		mascot.color = new Color32(128,128,128,255);
 	
 		highlight.atlas = SingletonScript<MascotAtlasHelper>.Instance.GetMascotUIAtlasForLeague(leagueIndex);
@@ -54,29 +56,38 @@
 	
 	public void SetupLeague(string name, string leagueIndex)
 	{	
-		_leagueIndex = leagueIndex;
-		ImageConfigOption option = SingletonScript<ValtelorConfigurationManager>.Instance.GetConfigOptionForKeyIndex("league_logo", leagueIndex) as ImageConfigOption;
-		SingletonScript<ValtelorConfigurationManager>.Instance.FetchImageForOption(option, "league", FetchCallback);
+		SetupLeague(leagueIndex);
 		
 		label.text = name;
 	}
 	
-	private void FetchCallback(TextureFetchResponse response)
+	// leagueIndex is the league the fetch was started for; the "league" tag is the same for all.
+	private void FetchCallback(string leagueIndex, TextureFetchResponse response)
 	{
+		// The tile may have moved to another league, or become a mascot, during the fetch.
+		if (_logoLeagueIndex != leagueIndex)
+		{
+			return;
+		}
+		
 		// The identifier must match the "league" tag passed to FetchImageForOption; an invalid
 		// resource or a different tag falls back to defaultLeagueTexture.
 		if (response.ResourceIsValid() && response.Identifier.Equals("league"))
 		{
-			league.mainTexture = response.Resource as Texture;
-			leagueHighlight.mainTexture = response.Resource as Texture;
+			ShowLeagueTexture(response.Resource as Texture);
 		}
 		else
 		{
-			league.mainTexture = defaultLeagueTexture;
-			leagueHighlight.mainTexture = defaultLeagueTexture;
+			ShowLeagueTexture(defaultLeagueTexture);
 		}
+	}
+	
+	private void ShowLeagueTexture(Texture texture)
+	{
+		league.mainTexture = texture;
+		leagueHighlight.mainTexture = texture;
 		
-		// Tints are applied on both paths, after the texture has been chosen.
+		// Fetched logos and the default picture get the same tints.
 		league.color = new Color32(128,128,128,255);
 		leagueHighlight.color = new Color32(255,255,255,255);
 	}
@@ -88,7 +99,14 @@
 	{	
 		_leagueIndex = leagueIndex;
 
+		// Must happen before the fetch, which may answer during the call.
+		if (_logoLeagueIndex != leagueIndex)
+		{
+			_logoLeagueIndex = leagueIndex;
+			ShowLeagueTexture(defaultLeagueTexture);
+		}
+
         ImageConfigOption option = SingletonScript<ValtelorConfigurationManager>.Instance.GetConfigOptionForKeyIndex("league_logo", leagueIndex) as ImageConfigOption;
-		SingletonScript<ValtelorConfigurationManager>.Instance.FetchImageForOption(option, "league", FetchCallback);
+		SingletonScript<ValtelorConfigurationManager>.Instance.FetchImageForOption(option, "league", response => FetchCallback(leagueIndex, response));
 	}
 }
